Deleting gates by id and reading gates for a set of users both put every id into a single SQL statement. SQL Server refuses a statement with more than 2100 parameters, so a long enough list makes the whole call fail. Both operations should accept lists of any length, working through long ones in groups of at most 2000 ids. Reads must still return each gate row once, even when a user is listed twice. It should also be possible to choose a smaller group size, from 1 to 2000, when creating the repository. A long delete may take effect group by group; document that.

Delete hands its whole `ids` list to Dapper as `Ids`, and the comment above the call says what happens next: Dapper expands the list into the IN clause. GetUserGates does the same with `userIds` as `UserIds`. The expansion creates one parameter per element, so the size of the statement follows directly from the size of the caller's list, and nothing in either method bounds it.

The table is `dbo.UserGates`, so the server is almost certainly SQL Server, which accepts at most 2100 parameters per statement. Take a Delete with 4500 distinct ids. Under the present lines that is one statement with 4500 parameters, and the server rejects it, so nothing is deleted. With groups of 2000 the same call becomes three statements carrying 2000, 2000 and 500 ids, each well within the limit. A read for 4500 users fails and is cured in the same way.

I want the split inside the repository and not in its callers. The limit comes from how these two methods build their statements, and a caller that passes a list of Guids has no reason to know about it. A table-valued parameter would avoid the limit altogether, but it needs a type in the database and different SQL text in `CommandDelete` and `CommandSelectForUsers`, which come from `UserGatesBaseRepository`. Splitting the list leaves both command texts alone and needs only list operations from the standard library.

A private generic helper, `SplitIntoBatches`, serves both methods, since one works on `int` and the other on `Guid`. When the list fits into one statement the helper yields that very list, so ordinary calls send exactly the statement they send today. That includes the empty list: a plain loop over chunks would issue no statement at all for it, whereas this still issues one. A null list also goes to Dapper untouched, so whatever Dapper makes of it now it goes on making.

Duplicates are the trap in the read. An IN list matches a row once however often its id is repeated, but that holds only within one statement. With a group size of 2 and users A, B, C, A, the present single statement returns A's rows once. Naive groups of A, B and C, A would return them twice. The helper therefore takes the distinct values before cutting a long list, giving A, B and then C, and A's rows come back once. For Delete the repetition would be harmless, but dropping it costs nothing there and may save a statement.

The default is 2000 and not 2100, because parameterised execution needs a little of the allowance for itself and a round figure with some room is easier to trust. The price is that lists slightly above 2000 which just fit into one statement today now take two. They still succeed, but for Delete there is a difference: one statement is atomic, while separate statements each commit on their own unless the caller holds a transaction. If the second group fails, the first stays deleted.

I considered opening a transaction in Delete to hide that. It would require an open connection at that point, and I would have to check how the factory hands connections out and whether callers already run inside an ambient transaction, where a second one could clash. Repeating a delete by id is safe, since ids already gone simply match nothing, so I prefer to state the behaviour in the `ids` parameter documentation and leave transactions to the caller.

The read has milder consequences of the same kind. The groups are read one after another, so a concurrent write can fall between them, and any ordering in `CommandSelectForUsers` would apply within each group and not across the combined list. Whether that text orders its rows still has to be checked. The result remains a fresh, fully buffered list, because every group is appended to a new `List<NewUserGate>` before the connection is disposed.

The group size becomes a second constructor argument. `DalnoroRepositoryFactory` creates the repository with only the connection factory, so that constructor stays and passes on the default. A smaller size is useful when a large delete runs close to the command timeout, which applies to each statement, and it lets a test cross the boundary with a handful of rows. Values below 1 would break the loop and values above 2000 would bring the problem back, so both raise `ArgumentOutOfRangeException`. The header comment, which promises one Dapper call per method, has to be corrected as well.

Tests should pin the boundary with a size of 2: two ids give one statement, three distinct ids give two, and the list A, B, C, A returns every row once. An empty list should return no gates and delete nothing. The constructor should accept 1 and 2000 and refuse 0 and 2001. One test against a real server with more than 2100 ids is worthwhile, since only the server enforces the limit.

@@ -1,7 +1,9 @@
 /*
  * Applies batch inserts, updates and deletes to dbo.UserGates and reads gate rows for a set of
  * users, using SQL text from UserGatesBaseRepository. Each method opens its own connection from
- * the factory, runs one Dapper call with the factory's timeout, and disposes the connection.
+ * the factory, runs its Dapper calls with the factory's timeout, and disposes the connection.
+ * Insert and Update make one call each; Delete and GetUserGates make several when the id list is
+ * too long for one statement.
  */
 using Dapper;
 using Dalnoro.Data.Assets;
@@ -19,11 +21,32 @@
     /// </summary>
     public class UserGateRepository : UserGatesBaseRepository, IUserGateRepository
     {
+        // SQL Server accepts at most 2100 parameters per statement and Dapper sends one for each
+        // list element; this leaves some room below that limit.
+        private const int MaxIdsPerStatement = 2000;
+
+        private readonly int _idsPerStatement;
+
         /// <summary>
         /// Create new instance
         /// </summary>
-        public UserGateRepository(IConnectionFactory connectionFactory) : base(connectionFactory)
+        public UserGateRepository(IConnectionFactory connectionFactory) : this(connectionFactory, MaxIdsPerStatement)
         { }
+
+        /// <summary>
+        /// Create new instance with its own limit of ids per statement
+        /// </summary>
+        /// <param name="connectionFactory">Factory for the connections</param>
+        /// <param name="idsPerStatement">Most ids Delete and GetUserGates put into one statement, 1 to 2000</param>
+        public UserGateRepository(IConnectionFactory connectionFactory, int idsPerStatement) : base(connectionFactory)
+        {
+            if (idsPerStatement < 1 || idsPerStatement > MaxIdsPerStatement)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idsPerStatement));
+            }
+
+            _idsPerStatement = idsPerStatement;
+        }
 
         /// <summary>
         /// Insert new entity into repository
@@ -69,7 +92,8 @@
         /// <summary>
         /// Delete entity from repository
         /// </summary>
-        /// <param name="ids">Ids of the records to delete</param>
+        /// <param name="ids">Ids of the records to delete; a list too long for one statement is deleted
+        /// in several, each taking effect on its own unless the caller holds a transaction</param>
         public void Delete(List<int> ids)
         {
             using (var connection = _connectionFactory.GetConnection())
@@ -78,11 +102,13 @@
                 
                 // Ids names the @Ids list in CommandDelete, which Dapper expands into the IN
                 // clause.
-                connection.Execute(
-                    CommandDelete,
-                    new { Ids = ids },
-
-                    null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                foreach (var batch in SplitIntoBatches(ids))
+                {
+                    connection.Execute(
+                        CommandDelete,
+                        new { Ids = batch },
+                        null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                }
                 #endregion Delete
             }
         }
@@ -96,8 +122,32 @@
             using (var connection = _connectionFactory.GetConnection())
             {
                 #region GetUserGates
-                return connection.Query<NewUserGate>(CommandSelectForUsers, new { UserIds = userIds }, null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
+                var gates = new List<NewUserGate>();
+                foreach (var batch in SplitIntoBatches(userIds))
+                {
+                    gates.AddRange(connection.Query<NewUserGate>(CommandSelectForUsers, new { UserIds = batch }, null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text));
+                }
+                return gates;
                 #endregion GetUserGates
+            }
+        }
+
+        /// <summary>
+        /// Yields the list itself if it fits one statement, otherwise its distinct values in parts.
+        /// </summary>
+        private IEnumerable<List<T>> SplitIntoBatches<T>(List<T> ids)
+        {
+            if (ids == null || ids.Count <= _idsPerStatement)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            // An id repeated in two batches would return its rows twice, unlike in one IN clause.
+            var distinctIds = ids.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += _idsPerStatement)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(_idsPerStatement, distinctIds.Count - start));
             }
         }
     }
